In the adventure scene and the item/member slot panels, the same sequence is written out by hand again and again. An object is made, it is given an Image, and sometimes a Cover follows with a kind and a quiet flag. This happens for the arrows, the zoom backdrop, the chat window, the chat button, the lock panel, the finger cursors, the slot panels and their frames. Panel already does this, but only for inactive panels with a non-quiet cover. Make the construction say once what such an object is, so each site states only its differences. Every object built must keep its name, parent, active state, components and cover exactly.

Today the builder has one helper for "an object with an Image and maybe a Cover", and that is Panel. Panel always makes the object inactive, always adds an Image, and adds a Cover of the given kind unless the kind is None. It never passes quiet, so every cover it makes is non-quiet. Any object that must start active, or whose cover must be quiet, cannot use Panel. Those sites spell out the steps themselves.

This happens at the zoom backdrop, which is inactive with an Image and an Opaque cover. It happens at the lock panel, which is inactive with an Image and a Dim cover. It happens at the chat window, which is active with an Image and no cover, and at the chat button, each finger cursor and each arrow's visible child, which are all inactive with an Image and no cover. It also happens in Slots, whose panel is active with an Image and a quiet Opaque cover, and whose "Waku" frames are inactive with an Image. Each of these is one to three lines doing what one call could say. The pattern is easy to get subtly wrong when a new piece is added, for example by forgetting the Image or reversing the Image and Cover order.

I want one general helper that takes a name, a parent, an active flag, a cover kind and a quiet flag. It calls Obj, adds the Image, and adds a Cover only when the kind is not None, passing quiet through. The defaults are an active object with no cover and quiet off. Those defaults make the most common sites shortest: the chat window becomes a single call with just its name and the canvas. Panel then becomes a one-line forwarder that passes active false and its own kind. Panel keeps its signature and its Opaque default, so HatugenPanel, the menu panel, the credit and select panels and the load-error dialog all build exactly as before.

Another way would be to widen Panel itself with active and quiet parameters and use it everywhere. Panel reads as "a panel", though. Calling it for an arrow glyph or a finger cursor would make those lines misleading, and its Opaque default is wrong for most of the new sites. Each of those sites would have to pass CoverKind.None explicitly. Keeping Panel as the panel-flavoured shortcut over a neutral helper keeps both meanings honest.

Order matters here, because Unity components are added in sequence and Cover is read later by the host. The host probably inspects each child's Cover for the Dim and Undrawn kinds. At every site I replace, the existing order is Obj, then Image, then Cover. The helper keeps that order. The components added after it keep their positions: ChatButton on the chat button, ChatWindow, UGuiLongPressScroll and the chat scroll on the chat window, and the cursor's label. In Slots the panel's cover used to be added after the Image, and the slots were created only after that. With the helper the panel is complete before the loop runs, which matches the present sequence.

Two examples show the equivalence. The lock panel today is "LockPanel" under the canvas, set inactive after parenting, with an Image and a Cover of kind Dim and quiet false. With the new call, Imaged("LockPanel", canvas, false, CoverKind.Dim) produces the same object with the same Cover values. For Slots("ItemPanel", …) today, the result is an active "ItemPanel" under the inventory, with an Image and a Cover of kind Opaque and quiet true, followed by five slots. Each slot gets an inactive "Waku" that carries only an Image. After the change the panel comes from Imaged(panelName, parent, true, CoverKind.Opaque, true) and each frame from Imaged("Waku", slot.transform, false). Both give identical names, active states, components and cover values.

Panel's callers are a quick check as well. Panel("LoadErrDialog", canvas) today gives an inactive object with an Image and an Opaque, non-quiet cover. After the change it forwards to Imaged(name, parent, false, CoverKind.Opaque), and Imaged calls Cover.Add with quiet false. Cover.Add's own default for quiet is false, so the two are identical. Panel("HatugenPanel", canvas, CoverKind.None) still skips the Cover.

A few comments need care. The arrow comment should say the visible child carries an Image, now that the Image is no longer a separate visible line. The comment on the quiet Opaque cover in Slots moves to sit above the single call that now sets it. The doc comment on CoverKind currently says None appears only as an argument to Panel. That stops being true, because None is now also the helper's default, so I reword it to name both. The fade overlay is left alone. Its Cover is added before its Image, and the Image is handed straight to TransitionManager, so folding it into the helper would reorder its components.

Nothing public moves. Build, Names, DirectStart, DirectNew, Set, CoverKind and Cover keep their shapes. The program's entry code still reads Names, and the host still assigns Scenes.Build and reads CoverKind.Dim and CoverKind.Undrawn exactly as before. The new helper is private, alongside Obj, Label, Panel and Btn.

A test worth having builds "FirstGame" and "SecondGame" and walks the Canvas. For KakudaiBackGround, LockPanel, ChatButton, ChatWindow, every YubiCursol*, each arrow's "Arrow", ItemPanel, MemberPanel and every Waku, it should assert activeSelf, the presence of Image and the Cover's kind and quiet values. It should also check that the Image precedes the Cover in GetComponents order. Those results should match a snapshot taken before the change. The title scene's panels should get the same check to pin Panel's forwarding.

@@ -269,18 +269,15 @@
             // With a null label Btn adds neither Image nor Text, only a Button calling the arrow's
             // click handler.
             Btn(arrow.gameObject, null, arrow.OnPointerClick);
-            // The visible arrow is a separate inactive child named "Arrow", kept in the
-            // MoveArrow's arrow field.
-            arrow.arrow = Obj("Arrow", arrow.transform, false);
-            arrow.arrow.AddComponent<Image>();
+            // The visible arrow is a separate inactive child named "Arrow" with an Image, kept in
+            // the MoveArrow's arrow field.
+            arrow.arrow = Imaged("Arrow", arrow.transform, false);
             return arrow;
         }).ToArray();
         var placeText = Label(game.transform, "", "PlaceMessage");
 
         // The zoom backdrop starts inactive, and its Opaque cover hides what was drawn before it.
-        var backGround = Obj("KakudaiBackGround", game.transform, false);
-        backGround.AddComponent<Image>();
-        Cover.Add(backGround, CoverKind.Opaque);
+        var backGround = Imaged("KakudaiBackGround", game.transform, false, CoverKind.Opaque);
         var nameText = Label(backGround.transform, "", "NameText");
         var kakudaiView = Obj("KakudaiView", game.transform);
         var kakudai = Obj("KakudaiContent", kakudaiView.transform);
@@ -307,8 +304,7 @@
         }
 
         // Chat window with its log; the remark panel.
-        var chatWindow = Obj("ChatWindow", canvas);
-        chatWindow.AddComponent<Image>();
+        var chatWindow = Imaged("ChatWindow", canvas);
         var cw = chatWindow.AddComponent<ChatWindow>();
         var longPress = chatWindow.AddComponent<UGuiLongPressScroll>();
         // A long press on the chat window calls the ChatWindow's handler.
@@ -339,20 +335,16 @@
         Btn(toggle.gameObject, "Items/Members", toggle.OnClickToggleItemMemberButton);
 
         // The chat button starts inactive, with an Image and a "▼ chat" label.
-        var chatButton = Obj("ChatButton", canvas, false);
-        chatButton.AddComponent<Image>();
+        var chatButton = Imaged("ChatButton", canvas, false);
         chatButton.AddComponent<ChatButton>();
         Label(chatButton.transform, "▼ chat");
 
         // Tutorial: a dimming lock panel and finger cursors, raised above it by TutorialManager.
-        var lockPanel = Obj("LockPanel", canvas, false);
-        lockPanel.AddComponent<Image>();
-        Cover.Add(lockPanel, CoverKind.Dim);
+        var lockPanel = Imaged("LockPanel", canvas, false, CoverKind.Dim);
         // Each cursor is an inactive Canvas child with an Image and a label built from "☞ " and
         // its hint.
         GameObject Cursor(string name, string hint) {
-            var c = Obj(name, canvas, false);
-            c.AddComponent<Image>();
+            var c = Imaged(name, canvas, false);
             Label(c.transform, "☞ " + hint);
             return c;
         }
@@ -534,18 +526,16 @@
     /// <summary>ItemPanel / MemberPanel with five slots, each laid out at a nonzero x, with an inactive "Waku".</summary>
     static GameObject Slots(string panelName, string slotName, Transform parent, Type slotType)
     {
-        var panel = Obj(panelName, parent);
-        panel.AddComponent<Image>();
         // quiet keeps the panel from being reported as on top, even though it hides what was drawn
         // before it.
-        Cover.Add(panel, CoverKind.Opaque, true);
+        var panel = Imaged(panelName, parent, true, CoverKind.Opaque, true);
         for (int i = 1; i <= 5; i++) {
             var slot = Obj(slotName + i, panel.transform);
             slot.AddComponent(slotType);
             // x = 120·i − 420 gives -300, -180, -60, 60 and 180 for i from 1 to 5.
             Rt(slot).anchoredPosition = new Vector2(120 * i - 420, 0);   // never 0: the managers wait for a laid-out slot
             // Each slot's "Waku" frame starts inactive, with an Image.
-            Obj("Waku", slot.transform, false).AddComponent<Image>();
+            Imaged("Waku", slot.transform, false);
         }
         return panel;
     }
@@ -607,12 +597,18 @@
     /// Panels start inactive with an Image, and they get an Opaque cover unless another kind, or
     /// None, is passed.
     /// </summary>
-    static GameObject Panel(string name, Transform parent, CoverKind kind = CoverKind.Opaque)
-    {
-        var panel = Obj(name, parent, false);
-        panel.AddComponent<Image>();
-        if (kind != CoverKind.None) Cover.Add(panel, kind);
-        return panel;
+    static GameObject Panel(string name, Transform parent, CoverKind kind = CoverKind.Opaque) => Imaged(name, parent, false, kind);
+
+    /// <summary>
+    /// An object from Obj with an Image, then a Cover of the given kind unless it is None; quiet is
+    /// passed on to the Cover.
+    /// </summary>
+    static GameObject Imaged(string name, Transform parent = null, bool active = true, CoverKind kind = CoverKind.None, bool quiet = false)
+    {
+        var go = Obj(name, parent, active);
+        go.AddComponent<Image>();
+        if (kind != CoverKind.None) Cover.Add(go, kind, quiet);
+        return go;
     }
 
     static Button Btn(string name, Transform parent, string label, UnityAction onClick) => Btn(Obj(name, parent), label, onClick);
@@ -646,8 +642,8 @@
 }
 
 /// <summary>
-/// None appears only as an argument to Panel, which then adds no Cover; the other kinds are stored
-/// on a Cover component.
+/// None appears only as an argument to Panel or Imaged (its default there), which then add no
+/// Cover; the other kinds are stored on a Cover component.
 /// </summary>
 public enum CoverKind { None, Opaque, Dim, Undrawn }
 
